The rule that only the receiving process may end processing is checked one-sidedly. Process 3 may finish and process 4 may not fail, but nothing checks that the receiver may fail, that another process may not finish, or that a null process may not fail. All of these checks sit in one fact, so the first failure hides the others. Nothing checks a Finish that is refused because of the process rather than the state. Every combination should be pinned as its own case, and a real Finish by the wrong process should be shown to write nothing.

The state-change fact builds every message through one lambda. The lambda calls Messages.CanChangeState on a new EventMessage with the given State and ReceiverProcessId = 3, then passes the target state and the asking process. All transitions are asserted one after another in that single fact.

Its comment states a clear rule: "Only the receiver may end processing: process 3 may finish, process 4 may not fail, and a null process may not finish." The assertions match that comment exactly. They check Processing→Finished for 3 (true), Processing→Failed for 4 (false) and Processing→Finished for null (false).

Ending processing has two targets, Finished and Failed, and three kinds of asker: the receiver, another process and none. That makes six cases, and only three are asserted. Nothing checks that process 3 may move a Processing message to Failed. Nothing checks that process 4 may not move it to Finished, or that a null process may not move it to Failed.

A CanChangeState that forgot the receiver check for one target would pass today. So would one that refused Failed for the receiver. Both are realistic slips in a rule that handles the two targets as separate branches.

The existing asserts also all live in one Fact. If Processing→Finished for null started returning true, xUnit would stop at that Assert.False. The Finished→Failed check after it would never run, so one regression can hide another.

I want the receiver rule as a table in which each row runs and reports on its own. A Theory with InlineData is the natural form, since xUnit is already in use. The rows are from-state, to-state, asking process and expected answer. The six combinations from Processing go in, plus two rows that show the receiver alone is not enough.

Of those two rows, NotProcessed→Finished for 3 is refused, as the refused Finish on the waiting message in the refused-change test already relies on. Finished→Failed for 3 is also refused, as the fact already asserts. The null rows need InlineData(null) bound to an int? parameter, which xUnit supports. The enum values are constants, so they are valid in attribute arguments.

I keep the existing fact and every assertion in it unchanged. The task is to add cases, not to move or drop checks. That means three of the six receiver rows overlap with the fact. This is fine: the fact stays a readable tour of the listed transitions, and the theory is the complete grid for the one rule.

So that both ask the same question, I move the message-building into a private helper, CanChange. It builds the EventMessage with ReceiverProcessId = 3 and calls Messages.CanChangeState. The fact's lambda becomes a method-group assignment to that helper. Every can(...) call and the comment above it ("Every message here has receiver process 3") stay true. The helper is an instance method because Messages is used from instance members. I also add one comment line after the receiver asserts in the fact, pointing to the theory for the other halves of those pairs.

CanChangeState is a predicate, so the rule should also be proven where it writes. The refused-change test refuses a Finish only because the message is still NotProcessed, which is a state-based refusal. No test makes Messages.Finish refuse a message because the wrong process asks.

A new fact saves two messages. Process 3 starts one and process 4 starts the other, each with a separate Messages.Start call in the same form the refused-change test uses. Then a single Finish by process 3 names both ids. The mixed batch is deliberate: it mirrors the one-allowed-one-refused Start call and shows that a refusal for one id does not stop the other.

The new fact relies on Start recording the starting process as the message's receiver. It probably does, because CanChangeState compares the asker with ReceiverProcessId. This still has to be checked against the BLO. If Start stored something else, the final Finish by process 4 would fail and show it.

Concrete values make the gain plain. With the receiver fixed at 3, CanChange(Processing, Failed, 3) is asserted true only in the new theory. Today no line asks it, and a false answer would go unnoticed. CanChange(Processing, Finished, 4) must be false, and today an implementation answering true would pass every assertion.

In the write-level fact, Finish(new[] { mine.Id, theirs.Id }, 3) should leave mine Finished and theirs Processing. Read(theirs).RowVersion should equal the version read just after Start, which is the same evidence the refused-change test uses for "nothing reached the row". The last step is Finish(new[] { theirs.Id }, 4), which should make it Finished. That shows the refusal comes from the process check and does not lock the message.

Edge cases I am careful with: the theory's from-state rows beyond Processing cover only answers the file already depends on, so I am not guessing new policy. I do not touch Canceled or Discarded transitions, which the fact already covers for both receiver and non-receiver. I also assert the Processing state right after the second Start. If Start itself were refused, the test then fails at the setup step and not later in a confusing place.

The file header comment lists what the tests cover, so I extend it to name the receiver rule. The class and all existing test names stay as they are. Nothing outside the test project calls these members, so the only visible effect is more cases in the run, one per theory row, plus the new fact.

@@ -1,7 +1,8 @@
 /*
  * Tests for the edge rules of the message BLO and repositories. They cover which state changes
- * CanChangeState allows and that refused changes write nothing, how typed parameter reads fall
- * back to their default, and when blob bytes are returned. They also cover how the message queries
+ * CanChangeState allows, that only the receiving process may end processing, and that refused
+ * changes write nothing. They also cover how typed parameter reads fall back to their default,
+ * when blob bytes are returned, and how the message queries
  * treat cut-off times, cancellation and postponement, and when re-enqueuing does nothing.
  */
 using System;
@@ -26,8 +27,7 @@
         {
             // Every message here has receiver process 3; the third argument is the process that
             // asks for the change.
-            Func<EventMessageStateEnum, EventMessageStateEnum, int?, bool> can = (from, to, processId) =>
-                Messages.CanChangeState(new EventMessage { State = from, ReceiverProcessId = 3 }, to, processId);
+            Func<EventMessageStateEnum, EventMessageStateEnum, int?, bool> can = CanChange;
 
             // A finished message may go back to NotProcessed without any process.
             Assert.True(can(EventMessageStateEnum.Finished, EventMessageStateEnum.NotProcessed, null));
@@ -48,6 +48,25 @@
             Assert.False(can(EventMessageStateEnum.Processing, EventMessageStateEnum.Finished, null));
             // A finished message cannot become failed, even for its receiver.
             Assert.False(can(EventMessageStateEnum.Finished, EventMessageStateEnum.Failed, 3));
+            // The other halves of the receiver pairs are checked one by one in
+            // EndingProcessing_IsLeftToTheReceiver.
+        }
+
+        [Theory]
+        // From Processing, both ends are allowed for the receiver 3 only; process 4 and a null
+        // process are refused either way.
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Finished, 3, true)]
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Failed, 3, true)]
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Finished, 4, false)]
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Failed, 4, false)]
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Finished, null, false)]
+        [InlineData(EventMessageStateEnum.Processing, EventMessageStateEnum.Failed, null, false)]
+        // Being the receiver is not enough outside Processing.
+        [InlineData(EventMessageStateEnum.NotProcessed, EventMessageStateEnum.Finished, 3, false)]
+        [InlineData(EventMessageStateEnum.Finished, EventMessageStateEnum.Failed, 3, false)]
+        public void EndingProcessing_IsLeftToTheReceiver(EventMessageStateEnum from, EventMessageStateEnum to, int? processId, bool allowed)
+        {
+            Assert.Equal(allowed, CanChange(from, to, processId));
         }
 
         [Fact]
@@ -70,6 +89,34 @@
             // message's row.
             Assert.Null(unchanged.Started);
             Assert.Equal(finished.RowVersion, unchanged.RowVersion);
+        }
+
+        [Fact]
+        public void FinishByAnotherProcess_LeavesTheMessageProcessing()
+        {
+            var mine = SaveMessage();
+            var theirs = SaveMessage();
+            // Process 3 starts the first message and process 4 the second, so each is expected to
+            // carry its starter as receiver.
+            Messages.Start(new[] { mine.Id }, 3);
+            Messages.Start(new[] { theirs.Id }, 4);
+            var theirsStarted = Read(theirs);
+            Assert.Equal(EventMessageStateEnum.Processing, theirsStarted.State);
+
+            // Process 3 finishes both in one call: its own message is expected to finish, the
+            // other to stay Processing.
+            Messages.Finish(new[] { mine.Id, theirs.Id }, 3);
+
+            Assert.Equal(EventMessageStateEnum.Finished, Read(mine).State);
+            var unchanged = Read(theirs);
+            Assert.Equal(EventMessageStateEnum.Processing, unchanged.State);
+            // An equal row version shows that the refused Finish wrote nothing to the row.
+            Assert.Equal(theirsStarted.RowVersion, unchanged.RowVersion);
+
+            // The refusal does not block the right process: process 4 may still finish it.
+            Messages.Finish(new[] { theirs.Id }, 4);
+
+            Assert.Equal(EventMessageStateEnum.Finished, Read(theirs).State);
         }
 
         [Fact]
@@ -177,5 +224,11 @@
 
             Assert.Equal(EventMessageStateEnum.Processing, Read(message).State);
         }
+
+        // Asks CanChangeState about a message in state from whose receiver is process 3.
+        private bool CanChange(EventMessageStateEnum from, EventMessageStateEnum to, int? processId)
+        {
+            return Messages.CanChangeState(new EventMessage { State = from, ReceiverProcessId = 3 }, to, processId);
+        }
     }
 }
